The Ok, wait and bonus card popups are meant to share one layout: their own inactive screen fade, then a Dialog panel that holds their parts. Today each popup builds that frame itself with the same three lines, and the wait panel and the bonus card popup each spell out the same spinner construction. If the shared layout ever changes, for example the fade's name or whether it starts inactive, all three copies have to be found and kept in step by hand. The popup frame and the spinner should each be described once. The built HUD should stay exactly as it is.

Three builders make a popup the same way. OkPanel, WaitPanel and the popup part of BonusCardScreen each add an inactive FUIScreenFade child named ScreenFade to the popup's object, then call Dialog on that object, then take the dialog's gameObject into a local named d that all the following parts hang from. Those lines are identical apart from the receiver, p or bp. On top of that, WaitPanel and the bonus popup both build the spinner as B.Sprite(d, "Spinner", "Spinner").gameObject. Only the bonus popup's copy carries the comment explaining that the name is used twice and that the field keeps the object.

The weakness is that the "one layout" the header describes exists only as a convention repeated in three places. Nothing ties the copies together. A change to the fade, such as its name, its starting state, or whether it comes before or after the dialog, has to be made three times, and a copy that drifts would still compile and would build a popup that differs quietly from its siblings.

I want one helper that builds the frame. It adds the inactive fade, calls the existing Dialog helper, and hands back the dialog's object so each builder keeps its local d. The popups store the fade and the dialog in their own fields. FOkPanel, FWaitPanel and FBonusCardPopup have no common type that this file relies on, so the helper cannot assign the fields itself. It takes them as out parameters instead, the same way Tabs already fills ss.ButtonTabBorders and bs.ButtonTabBackgrounds. That keeps the call to one line per popup: GameObject d = PopupDialog(bp.gameObject, out bp.ScreenFade, out bp.Dialog). A second small helper, Spinner, returns the spinner object for a dialog, and the explanatory comment moves onto it so it covers both users.

I considered folding the fade into Dialog itself. But Dialog describes the animated panel and its clips, and its comment is about the transitions. Keeping it as it is and layering the frame helper on top leaves that part readable and unchanged. I also considered passing the popup component and using reflection or a shared base class. The file does neither anywhere, so the out parameters fit its style better.

The order of creation has to stay the same, because it decides the child order under each popup. The fade is added first and the dialog second, so the helper does exactly that. Each builder calls the helper at the same point where the three lines stood. The fade still gets false for active, and the dialog is still created active through Dialog. The spinner helper makes the same sprite under the same dialog, with the object name and sprite name both Spinner.

One point still has to be checked. An out argument must match the parameter type exactly, so the ScreenFade fields have to be declared as FUIScreenFade and the Dialog fields as FPanel. The existing assignments from B.Add<FUIScreenFade> and from Dialog, and the use of p.Dialog.gameObject right after, make that probable but do not prove it. If one of them were declared as a base type, the call would not compile, and I would find that out at once rather than at run time.

As an example, take CreditsPanel. Today OkPanel makes CreditsPanel (inactive) with children ScreenFade (inactive) and Dialog, and under Dialog a TitleBar, a Text label with "Monster Crew\n\nThanks for playing!", and the three buttons. With the helper, the calls produce the same objects in the same order, and p.ScreenFade and p.Dialog point to the same components. For RestorePurchasesPanel, the tree is ScreenFade, then Dialog holding Text, Spinner, ResultText and ButtonOk, both before and after, and p.Spinner is still the Spinner object, not its UISprite.

A test should build the HUD and, for each of OkPanel, CreditsPanel, AboutPanel, WaitPanel, RestorePurchasesPanel and the BonusPopup, assert that child 0 is an inactive ScreenFade equal to the popup's ScreenFade field. It should assert that child 1 is the Dialog equal to its Dialog field, with DialogIn and DialogOut clips. It should also assert that the spinner fields of the wait panels and the bonus popup are objects named Spinner directly under Dialog. Nothing that MainMenuScene gets from HudBuilder.Build() changes.

@@ -141,11 +141,9 @@
 		// Left on in the scene so its Start runs with the screen's first frame; the screen's TurnOn hides it.
 		FBonusCardPopup bp = B.Add<FBonusCardPopup>(g, "BonusPopup");
 		bp.BonusScreen = bs;
-		// The popup has its own inactive fade, plus a Dialog panel that holds the card preview and
-		// its texts.
-		bp.ScreenFade = B.Add<FUIScreenFade>(bp.gameObject, "ScreenFade", false);
-		bp.Dialog = Dialog(bp.gameObject);
-		GameObject d = bp.Dialog.gameObject;
+		// Like the other popups, it has its own inactive fade, plus a Dialog panel that holds the
+		// card preview and its texts.
+		GameObject d = PopupDialog(bp.gameObject, out bp.ScreenFade, out bp.Dialog);
 		bp.Card = GridItem(d, "Card");
 		bp.Name = B.Label(d, "Name");
 		bp.Text = B.Label(d, "Text");
@@ -156,8 +154,7 @@
 		bp.CurrencyIcon = B.Sprite(bp.BuyButton, "CurrencyIcon");
 		bp.CurrencyCost = B.Label(bp.BuyButton, "CurrencyCost");
 		bp.CenteredCurrencyCost = B.Label(bp.BuyButton, "CenteredCurrencyCost");
-		// Spinner names both the object and its sprite; the field keeps the object.
-		bp.Spinner = B.Sprite(d, "Spinner", "Spinner").gameObject;
+		bp.Spinner = Spinner(d);
 		Buttons(d, "ButtonCancel");
 		bs.BonusPopup = bp;
 		return bs;
@@ -203,9 +200,7 @@
 	static FOkPanel OkPanel(GameObject root, string name, string text)
 	{
 		FOkPanel p = B.Add<FOkPanel>(root, name, false);
-		p.ScreenFade = B.Add<FUIScreenFade>(p.gameObject, "ScreenFade", false);
-		p.Dialog = Dialog(p.gameObject);
-		GameObject d = p.Dialog.gameObject;
+		GameObject d = PopupDialog(p.gameObject, out p.ScreenFade, out p.Dialog);
 		p.TitleBar = B.Obj("TitleBar", d);
 		p.Title = B.Label(p.TitleBar, "Title");
 		// The text may be empty: OkPanel and AboutPanel start with empty text.
@@ -220,14 +215,27 @@
 	static FWaitPanel WaitPanel(GameObject root, string name)
 	{
 		FWaitPanel p = B.Add<FWaitPanel>(root, name, false);
-		p.ScreenFade = B.Add<FUIScreenFade>(p.gameObject, "ScreenFade", false);
-		p.Dialog = Dialog(p.gameObject);
-		GameObject d = p.Dialog.gameObject;
+		GameObject d = PopupDialog(p.gameObject, out p.ScreenFade, out p.Dialog);
 		p.Text = B.Label(d, "Text");
-		p.Spinner = B.Sprite(d, "Spinner", "Spinner").gameObject;
+		p.Spinner = Spinner(d);
 		p.ResultText = B.Label(d, "ResultText");
 		p.OkButton = Button(d, "ButtonOk");
 		return p;
+	}
+
+	// The layout every Ok, wait and bonus card popup shares: its own inactive screen fade first, then
+	// its Dialog panel. Returns the dialog's object, which holds the popup's texts and buttons.
+	static GameObject PopupDialog(GameObject popup, out FUIScreenFade fade, out FPanel dialog)
+	{
+		fade = B.Add<FUIScreenFade>(popup, "ScreenFade", false);
+		dialog = Dialog(popup);
+		return dialog.gameObject;
+	}
+
+	// Spinner names both the object and its sprite; the popups' fields keep the object.
+	static GameObject Spinner(GameObject dialog)
+	{
+		return B.Sprite(dialog, "Spinner", "Spinner").gameObject;
 	}
 
 	// A popup's dialog panel with its in and out transitions (their end calls back, e.g. DialogFadeOutFinish).
